The test for splitting messages into ISO files sends 51 messages through the splitter but only ever reads back the first file. If the message that overflows were lost, written twice or never noted with its CSV, the suite would stay green, and a trade message could go missing unnoticed. Please cover the whole output of a split. Every message should turn up exactly once and in order, across the expected number of files with no more than fifty messages each, and every file should be noted with its CSV. Include group sizes at and around the limit. Production code stays as it is.

The present split test builds 51 messages, whose contents run from {MSG1} to {MSG51}, and passes them to SplitMessages with a path inside a new folder. Then it reads one file, the one at iso, and looks for {MSG50} in it. The CSV lookup at the end also asks only for the name of iso. So the test covers where the first file stops and says nothing about what comes after it.

That gap matters because the remainder is the whole reason for splitting. Suppose SplitMessages wrote the first fifty messages and forgot the last one. With 51 messages, first would still contain {MSG50} and the lookup for iso would still give trades.csv, so nothing in the test would notice that {MSG51} is nowhere. A message written into two later files, or a second file without a CSV entry, would slip through in the same way.

I could add a check for {MSG51} in a second file, but that means writing the second file's name into the test, and I do not know how SplitMessages names it. Reading every file in the folder avoids that. NewFolder puts a new Guid in the folder name, so whatever lies beside iso after the call comes from that call. This assumes that the further files go into the same folder as the first, which is probably so but has to be checked by running the tests.

To compare whole files I need the messages that stand in them, not a yes or no for one marker. A small helper, ReadMessageNumbers, takes the numbers out of the {MSGn} markers in the order in which they stand, using a regular expression, hence the extra using for System.Text.RegularExpressions. A repeated marker gives a repeated number, which a plain Contains would hide. The closing brace in the pattern keeps {MSG5} and {MSG50} apart.

The new theory sorts the files by their first number, because Directory.GetFiles promises no order that I want to rely on. It checks the number of files, checks that each holds between 1 and 50 messages, and then compares the joined numbers with the range from 1 to count. That last comparison covers loss, doubling and order together. For 51 messages the expected lists are 1 to 50 and then 51 alone. If the last message were dropped, there would be one file where two are expected, and the test would fail.

The sizes are chosen for the boundary. One message is the smallest group, 50 fills a file exactly, 51 is the first size that spills over, and 120 needs two full files and a third with 20. The case of 50 is the one where a splitter easily leaves an empty second file behind. There I use FirstOrDefault for the sort key, so an empty file sorts as 0 and the file count reports 2 instead of 1, where First would throw an exception that explains little. The 120 case also shows whether a third file gets a name of its own or overwrites the second.

The CSV entries get a separate fact, since a missing entry is a different fault from a missing message and should fail under its own name. It splits 120 messages, first requires three files so that the loop cannot pass on too few, and then expects trades.csv for each file name. The Guid in the ISO name has to stay, because CSVDetailHash is reached through Instance and entries from other tests probably live in the same collection.

Three tests now need the same path and the same numbered messages, so I move those two expressions into NewIsoPath and NewMessages and let the existing test call them with 51. It gets the same kind of path and the same contents as before, and its assertions stay. Nothing outside the tests changes. If one of the new cases fails, that points to the splitter or to my assumption about the folder, and I would look into it before loosening the expectation.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Common;
 using Navigator.Common;
@@ -11,6 +12,22 @@
 {
     public class NavigatorCommonTests
     {
+        private static string NewIsoPath()
+        {
+            return Path.Combine(NewFolder(), "IFN515_" + Guid.NewGuid().ToString("N") + ".iso");
+        }
+
+        private static List<MessageBase> NewMessages(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new MessageBase { FileContent = "{MSG" + i + "}" }).ToList();
+        }
+
+        // The numbers of the NewMessages found in a file, in the order in which they stand there.
+        private static List<int> ReadMessageNumbers(string file)
+        {
+            return Regex.Matches(File.ReadAllText(file), @"\{MSG([0-9]+)\}").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "NavCommon_" + Guid.NewGuid().ToString("N"));
@@ -56,13 +73,41 @@
         [Fact]
         public void SplitMessagesPutsFiftyMessagesInAFile()
         {
-            string iso = Path.Combine(NewFolder(), "IFN515_" + Guid.NewGuid().ToString("N") + ".iso");
-            List<MessageBase> messages = Enumerable.Range(1, 51).Select(i => new MessageBase { FileContent = "{MSG" + i + "}" }).ToList();
+            string iso = NewIsoPath();
+            List<MessageBase> messages = NewMessages(51);
             GenericFunctions.SplitMessages(iso, messages, "trades.csv");
             string first = File.ReadAllText(iso);
             Assert.Contains("{MSG50}", first);
             Assert.DoesNotContain("{MSG51}", first);
             Assert.Equal("trades.csv", CSVDetailHash.Instance.CSVDetailsHash.Get(Path.GetFileName(iso)));
+        }
+
+        // A group too large for one file goes on in further ones, with no message lost, doubled or out of order.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(50, 1)]
+        [InlineData(51, 2)]
+        [InlineData(120, 3)]
+        public void SplitMessagesKeepsEveryMessage(int count, int fileCount)
+        {
+            string iso = NewIsoPath();
+            GenericFunctions.SplitMessages(iso, NewMessages(count), "trades.csv");
+            List<List<int>> files = Directory.GetFiles(Path.GetDirectoryName(iso))
+                .Select(file => ReadMessageNumbers(file)).OrderBy(numbers => numbers.FirstOrDefault()).ToList();
+            Assert.Equal(fileCount, files.Count);
+            Assert.All(files, numbers => Assert.InRange(numbers.Count, 1, 50));
+            Assert.Equal(Enumerable.Range(1, count), files.SelectMany(numbers => numbers));
+        }
+
+        // The further files are noted with the CSV just as the first one is.
+        [Fact]
+        public void SplitMessagesNotesEveryFileWithItsCsv()
+        {
+            string iso = NewIsoPath();
+            GenericFunctions.SplitMessages(iso, NewMessages(120), "trades.csv");
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(iso));
+            Assert.Equal(3, files.Length);
+            Assert.All(files, file => Assert.Equal("trades.csv", CSVDetailHash.Instance.CSVDetailsHash.Get(Path.GetFileName(file))));
         }
 
         // frmNavigator's Auto button starts and stops auto mode through ChangeProcessMode.
